The interstitial helper mishandles two bad situations. When the configured ad unit ID does not yield a usable value, it logs a warning but still tries to create and load an ad with it. If that load request throws, nothing marks the helper as failed. After a close, update then retries on every frame. From the initial state, it never retries at all. A missing ID should switch ads off cleanly. A request that throws should wait out the usual 20-second retry delay instead of hammering the ad SDK or stalling.

Today, initInterstitial decodes the unit ID and, if the result is null, logs "Warning: Invalid unit id". It then carries on as if nothing happened. It logs "Ads init " followed by the null value and calls requestAdmobInterstitial with null. An empty result is not checked at all. Either way, the helper tries to build an InterstitialAd around an ID that cannot work.

The second problem is in requestAdmobInterstitial itself. Everything, including `status = Status.Fetching`, sits inside a try, and the bare catch only logs "Ads exception". When the constructor or LoadAd throws, status keeps whatever value it had before the call. What happens next depends on that value.

If status was Initing, as it is on the first call from initInterstitial, it stays Initing. update only acts on Failed and Closed, so no retry ever comes. If status was Closed, the throw leaves it Closed. update then calls requestAdmobInterstitial again on the very next frame, and again on every frame after. At 60 fps that is 60 thrown and logged exceptions per second for as long as the cause persists. Only the Failed case behaves sensibly: update has already reset failedTime to 0 and status stays Failed, so the next attempt waits another 20 seconds.

Take a bad ID from first-run setup. Today the warning is logged, then "Ads init " with nothing after it. If the ad constructor rejects the null ID, the catch logs "Ads exception" and status remains Initing forever. isReady and isFetching both report false, which is harmless, but the helper went through a pointless request to get there. With the new lines, initInterstitial sees the ID as null or empty and logs the same warning. It sets status to a new Disabled state and returns without any request and without the "Ads init" line. Those two missing log lines, "Ads init " and "Ads exception", are the only difference a caller could notice for this input.

For the missing ID, the ID is fixed for the session, so retrying with it can only fail again. I could have folded this into Failed. But then update would fire a doomed request every 20 seconds, and the log would mix real network failures with a configuration problem. A dedicated Disabled value at the end of the enum keeps the existing values and their order unchanged. isReady compares only against Fetched and isFetching only against Fetching, so both already return false for Disabled. update's two branches check Failed and Closed, so it does nothing in Disabled. show bails out because interstitialAd stays null when no request was ever made. None of those members needs to change.

I use string.IsNullOrEmpty rather than the current null comparison, because an empty ID is just as unusable. If initInterstitial is called again later with a good ID, it passes the check and proceeds normally. Disabled is therefore not a trap for a corrected configuration.

For the throwing request, the catch will set status to Failed and reset failedTime to 0. That reuses the existing back-off path in update: the next attempt comes once failedTime exceeds 20.0 seconds of accumulated frame deltas. It does not come on the next frame, and it is not abandoned. I keep the bare catch and the "Ads exception" text as they are, so the logs look the same. Resetting failedTime matters in the Closed and Initing cases, where the timer may hold leftovers from an earlier failure cycle or from whatever a test set it to.

Take the throwing request after a close. Today status is Closed, the throw leaves it Closed, and update re-enters requestAdmobInterstitial on every frame. Afterwards, the throw moves status to Failed with failedTime at 0. update adds Time.deltaTime each frame and retries only after the 20-second threshold, roughly 1200 frames at 60 fps. If that retry succeeds, status becomes Fetching as before.

The header comment says initInterstitial always starts the first load, and the doc comment on status lists only the Initing behaviour. Both become incomplete, so I mention the Disabled outcome and the fact that a throwing request counts as a failure. The nearby "Valid ad unit ID was not set." comment gets a short explanation of why no request follows.

A test should pin down three things. First, initInterstitial with a value that decodes to null leaves interstitialAd null, with isReady, isFetching and show all false, and repeated update calls still issue no request. Second, forcing status to Closed with a request that throws leaves the helper in Failed rather than retrying on the next update. Third, after failedTime is pushed past 20 seconds, exactly one new request is made. The existing test setup already resets failedTime through reflection, so the last check fits its style.

@@ -1,8 +1,10 @@
 /*
  * Keeps one AdMob interstitial loaded and tracks its lifecycle in a shared status field.
- * initInterstitial decodes the unit ID and starts the first load. The ad's events then move the
- * status, and update, called each frame, reloads at once after a close or after 20 seconds of
- * failure.
+ * initInterstitial decodes the unit ID and starts the first load, or switches ads off for the
+ * session when the ID does not decode to a usable value. The ad's events then move the status,
+ * and update, called each frame, reloads at once after a close or after 20 seconds of failure.
+ * A load request that throws counts as a failure, so it waits out the same 20 seconds instead
+ * of being repeated on every frame.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -19,11 +21,15 @@
 		Served,
 		Closed,
 		Failed,
+		Disabled,
 	}
 
 	/// <summary>
 	/// Stays Initing until a load request is issued, so isReady and isFetching both report false
 	/// before then.
+	/// Becomes Disabled when initInterstitial gets no usable unit ID. isReady and isFetching
+	/// report false then as well, and update issues no requests, since every load with that ID
+	/// could only fail.
 	/// </summary>
 	static Status status = Status.Initing;
 
@@ -35,10 +41,13 @@
 	{
 		interstitialUnitID = Snippets.B64.dec(_interstitialUnitID, false);
 
-		if (interstitialUnitID == null)
+		if (string.IsNullOrEmpty(interstitialUnitID))
 		{
-			// Valid ad unit ID was not set.
+			// Valid ad unit ID was not set. Without one every load request can only fail, so no
+			// request is made and the helper stays off until initInterstitial gets a usable ID.
 			Debug.Log("Warning: Invalid unit id");
+			status = Status.Disabled;
+			return;
 		}
 
 		Debug.Log("Ads init " + interstitialUnitID);
@@ -112,6 +121,12 @@
 		catch
 		{
 			Debug.Log("Ads exception");
+
+			// Treat a request that throws like a failed load, so update waits the usual 20
+			// seconds before trying again. Otherwise a Closed status would be retried on every
+			// frame and an Initing status would never be retried at all.
+			status = Status.Failed;
+			failedTime = 0.0f;
 		}
 	}
 
